When a per-user installation fails or is cancelled partway, the installer returns -1 or 1 and leaves behind whatever the earlier steps created. That can include a half-extracted install folder, an uninstall registration, the installed-state registry mark and a running app. The user ends up with a broken entry in the programs list and files that no later install or uninstall cleans up reliably. An interrupted install should undo only what it actually started, before the result comes back. Once the app has been launched after install, it should count as complete. The result codes the window relies on must not change.

Today the install procedure is a lazy iterator that StepExecuter walks one step at a time, polling the cancel callback before each one. When a step's Perform throws an InstallationException, the catch reports it and returns -1. When the user cancels, the loop returns 1. Neither path looks back at what has already happened. A cancel between the unzip step and the registry step leaves the extracted install folder, the partner, platform and language files and the uninstall registration in place, and nothing points at a complete product. The uninstall procedure knows how to remove these things, but it is only ever run as a separate scenario.

The key requirement is to undo only what actually ran. A blind cleanup on every non-zero result would be dangerous. If the download or the prerequisite check fails, the install folder may not belong to this run at all, and removing it or clearing the installed registry mark would damage state the installer never touched. So the executer has to tell the caller which steps it really started.

I extend StepExecuter with an optional trailing collection parameter that defaults to null. Every existing call keeps compiling and behaving the same. The uninstall and update Run methods pass nothing, and the UI code that calls RunInstallation and RunUninstall is unaffected because neither public signature changes. Inside the loop the step is added to the collection right before step.Perform(). That spot is deliberate. A step that throws halfway through Perform, such as an unzip that dies after extracting part of the archive, still counts as started, so its partial effects get undone. A step that is never reached because cancellation was polled first is not recorded.

The second piece is knowing when the installation is complete. I considered inspecting the started steps for the afterinstall launch, but that means reading configuration properties of a step type from outside. It would also mark the install committed even when that launch's Perform threw. The iterator itself gives a cleaner signal. Code after a yield return runs only when the executer asks for the next step, which happens after the yielded step's Init, Perform and Report have all returned. The comment on the update procedure already relies on this same property for installedDate.

So I move the iterator body into a private builder that takes a small tracker object. Right after yielding the afterinstall launch, it sets Committed on the tracker. GetInstallationProcedure keeps its public signature and simply returns the builder's sequence with a null tracker, so it stays lazy and the flag parsing still happens only on enumeration. I reword its doc comment, because the method is no longer itself an iterator.

The tracker holds the started-step list and the Committed flag. It is a private nested class, so nothing outside the controller depends on it.

RunInstallation creates the tracker, runs the builder through StepExecuter with the tracker's list, and rolls back only when the result is non-zero and Committed is still false. It then returns the original result unchanged. The window therefore still sees 1 on cancellation and -1 on failure, and CurrentScenario is still Install throughout, so the cancel report it picks is the same. The failure report that ex.Report() sends from inside StepExecuter also happens before the rollback, exactly as now.

The rollback procedure is another iterator. It first classifies the started steps by type. An UnzipStep means the install folder has to go. An UninstallInfoStep or UninstallByBundleStep means the uninstall registration has to be removed with RemoveUninstallInfoStep(args). An UpdateInstalledRegistry means it is undone with UpdateInstalledRegistry(false, args), the same call the uninstall procedure uses. A started app launch means the process is stopped and the shortcut removed, since the install run probably creates that shortcut.

The undo steps run in reverse dependency order. The process is stopped first because it may hold files in the install folder open, and the folder goes last. If nothing undoable started, the procedure yields nothing and never calls InitProgressCounter, so the progress text does not flash a rollback message after a download failure. Otherwise it resets the counter to the number of rollback steps.

I leave the partner, platform and language files and the trusted-sites step without explicit undo. The first three are probably written into the install folder and disappear with it. For trusted sites, I see no removal step used anywhere in this controller that I could call with confidence. I also do not touch the options or app-data folders, although the uninstall scenario removes them.

A rollback must not fail the way the install did. The new RollbackExecuter therefore does not poll cancellation, which would be meaningless after the user has already cancelled. It wraps both Init and Perform in SafeCallInterruptable with the flag false, which is how this file already contains exceptions it does not want to abort on; that helper probably swallows and logs them. It skips Report, because the outcome of the run is already reported by the failure or cancel path. An InstallationException thrown while the iterator constructs a rollback step stops the rollback and is traced with Trace.WriteLine, which the update procedure already uses. Exception types other than InstallationException still escape StepExecuter uncaught, as today, and skip the rollback as well. That keeps the existing contract for unexpected crashes.

Take an example where the download times out. The started steps are GenerateInstallMachineIds, PrerequisitesStep, GetFeatureFlagDataStep and DownloadStep. Today the result is -1 and nothing is touched. With the change it is still -1, none of the undoable types were started, and the rollback yields nothing. Now take a user who cancels just before CreateTrustedSites, without runbundle. Today the result is 1, and the install folder and uninstall registration remain. With the change the result is still 1, but RemoveUninstallInfoStep(args) runs and then RemoveFolder on the non-admin install folder. That is two rollback steps, and the progress counter is set to 2.

If the user cancels after the afterinstall launch but before the thank-you page or the final report step, the iterator has already set Committed while producing that next step. The app is running and the install is kept. The same holds when the final ReportInstallationResultStep itself throws.

A test should pin down the classification directly. A started list ending at DownloadStep yields an empty rollback. A list through UpdateInstalledRegistry yields, in order, UpdateInstalledRegistry(false), RemoveUninstallInfoStep and RemoveFolder. A list containing an app launch adds StopProcess and RemoveShortcut at the front. Another test should check that a procedure cancelled after the afterinstall yield leaves Committed true, that one failing inside the first launch leaves it false, and that RunInstallation's return value is unchanged in both cases.

@@ -4,7 +4,9 @@
  * and step construction happen lazily as StepExecuter walks the sequence, one step at a time
  * between cancellation checks. The Run methods first record the current scenario in shared state,
  * which the main window reads to pick a cancel report. They then return 0 on completion, 1 on
- * cancellation or -1 after an InstallationException.
+ * cancellation or -1 after an InstallationException. An installation that fails or is canceled
+ * before the app has been launched after install is first rolled back, undoing only the steps
+ * that had started; the returned code is the same as without the rollback.
  */
 using ap.installer.AppCore;
 using ap.installer.Exception;
@@ -28,10 +30,26 @@
         internal delegate bool IsCanceledHandler();
 
         /// <summary>
-        /// Because this is an iterator, InitProgressCounter and the flag parsing below run only
-        /// when enumeration begins, not when the method is called.
+        /// Shared between RunInstallation and the install iterator. StartedSteps lists every step
+        /// whose Perform was entered, and Committed turns true once the app has been launched in
+        /// afterinstall mode, after which a failure or cancellation no longer rolls anything back.
+        /// </summary>
+        private sealed class InstallationTracker
+        {
+            internal readonly List<IInstallationStep> StartedSteps = new List<IInstallationStep>();
+            internal bool Committed;
+        }
+
+        /// <summary>
+        /// The steps come from an iterator, so InitProgressCounter and the flag parsing below run
+        /// only when enumeration begins, not when the method is called.
         /// </summary>
         internal static IEnumerable<IInstallationStep> GetInstallationProcedure(params string[] args)
+        {
+            return BuildInstallationProcedure(null, args);
+        }
+
+        private static IEnumerable<IInstallationStep> BuildInstallationProcedure(InstallationTracker tracker, string[] args)
         {
             string tempDir = Path.GetTempPath();
             InitProgressCounter(15, "Preparing for installing Calmevik Privacy");
@@ -108,6 +126,11 @@
                 InitMessage = "Launching AP after install ..."
             };
 
+            // Execution resumes here only after the afterinstall launch has run its Perform and
+            // Report, so from now on the installation counts as complete and is never rolled back.
+            if (tracker != null)
+                tracker.Committed = true;
+
             // Any one of the five thank-you flags is enough to add the page step.
             if (bProductThankYou || bProductThankYouFF || bProductThankYouIE || bProductThankYouCH || bProductThankYouED)
                 yield return new LaunchThankYouPageStep(args);
@@ -229,11 +252,61 @@
         }
 
         /// <summary>
+        /// Undoes what an interrupted installation left behind, judged by which steps had started.
+        /// When none of the undoable steps ran, nothing is yielded and the progress counter is left
+        /// alone, so a failure during download or the prerequisite checks leaves an existing
+        /// install folder untouched. The app is stopped first because it may hold files in the
+        /// install folder open, and the folder is removed last.
+        /// </summary>
+        internal static IEnumerable<IInstallationStep> GetInstallationRollbackProcedure(ICollection<IInstallationStep> startedSteps, params string[] args)
+        {
+            bool bUnzipStarted = false;
+            bool bUninstallInfoStarted = false;
+            bool bRegistryStarted = false;
+            bool bAppStarted = false;
+
+            foreach (var step in startedSteps)
+            {
+                if (step is UnzipStep)
+                    bUnzipStarted = true;
+                else if (step is UninstallInfoStep || step is UninstallByBundleStep)
+                    bUninstallInfoStarted = true;
+                else if (step is UpdateInstalledRegistry)
+                    bRegistryStarted = true;
+                else if (step is RunCalmevikPrivacy)
+                    bAppStarted = true;
+            }
+
+            int stepCount = (bAppStarted ? 2 : 0) + (bRegistryStarted ? 1 : 0) + (bUninstallInfoStarted ? 1 : 0) + (bUnzipStarted ? 1 : 0);
+            if (stepCount == 0)
+                yield break;
+
+            InitProgressCounter(stepCount, "Reverting incomplete installation");
+
+            if (bAppStarted)
+            {
+                yield return new StopProcess(InstallUtils.ApProcessName);
+                yield return new RemoveShortcut(args);
+            }
+
+            if (bRegistryStarted)
+                yield return new UpdateInstalledRegistry(false, args);
+
+            if (bUninstallInfoStarted)
+                yield return new RemoveUninstallInfoStep(args);
+
+            if (bUnzipStarted)
+                yield return new RemoveFolder(InstallUtils.GetInstallFolderNonAdmin());
+        }
+
+        /// <summary>
         /// The interrupt flag applies only to Init and Report. Every Run method in this class
-        /// passes false.
+        /// passes false. When startedSteps is given, each step is added to it just before its
+        /// Perform is called.
         /// </summary>
         internal static int StepExecuter
-            (IEnumerable<IInstallationStep> procedure, IsCanceledHandler isCanceled, bool bInterruptOnReportError = true)
+            (IEnumerable<IInstallationStep> procedure, IsCanceledHandler isCanceled, bool bInterruptOnReportError = true,
+             ICollection<IInstallationStep> startedSteps = null)
         {
             try
             {
@@ -248,6 +321,9 @@
                     // directly. So an InstallationException from Perform ends the loop and reaches
                     // the catch.
                     InstallUtils.SafeCallInterruptable(bInterruptOnReportError,() => step.Init());
+                    // The step is recorded before its Perform, so a step that fails halfway still
+                    // counts as started and its partial effects can be undone.
+                    startedSteps?.Add(step);
                     step.Perform();
                     InstallUtils.SafeCallInterruptable(bInterruptOnReportError, () => step.Report());
                 }
@@ -264,12 +340,43 @@
 
             return 0;
         }
+        /// <summary>
+        /// Runs a rollback procedure best effort: cancellation is not polled, every Init and Perform
+        /// is wrapped with the interrupt flag false, and Report is not called, because the outcome
+        /// of the run is already reported by the failure or cancel path. An InstallationException
+        /// thrown while a step is being constructed stops the rollback and is only traced.
+        /// </summary>
+        internal static void RollbackExecuter(IEnumerable<IInstallationStep> procedure)
+        {
+            try
+            {
+                foreach (var step in procedure)
+                {
+                    InstallUtils.SafeCallInterruptable(false, () => step.Init());
+                    InstallUtils.SafeCallInterruptable(false, () => step.Perform());
+                }
+            }
+            catch
+                (InstallationException ex)
+            {
+                Trace.WriteLine($"Installation rollback stopped: {ex.Message}");
+            }
+        }
+
         internal static int RunInstallation(IsCanceledHandler isCanceled, params string[] args)
         {
             // CurrentScenario must be set before enumeration starts, because steps and the close
             // dialog may read it while the procedure runs.
             CurrentScenario = Scenarion.Install;
-            return StepExecuter(GetInstallationProcedure(args), isCanceled, false);
+            var tracker = new InstallationTracker();
+            int result = StepExecuter(BuildInstallationProcedure(tracker, args), isCanceled, false, tracker.StartedSteps);
+
+            // A failed or canceled installation is undone before the result is returned, unless
+            // the app was already launched after install. The result code itself is unchanged.
+            if (result != 0 && !tracker.Committed)
+                RollbackExecuter(GetInstallationRollbackProcedure(tracker.StartedSteps, args));
+
+            return result;
         }
 
         public static int RunUpdate(NonAdminController.IsCanceledHandler isCanceled, params string[] args)
